Reading a list from XML and writing it back are both harder to follow than they need to be. Parsing goes through a spare empty list, and writing carries settings and a check that have no effect. Simplify both without altering the XML. Any unusable text should leave an empty list; today a root element marked xsi:nil throws a NullReferenceException instead.

The string constructor builds a second SerializableList before it looks at its argument, possibly replaces it with the deserialized one, and finally takes that object's inner list. The spare instance exists only so that the last assignment has something to read when the input is empty or broken. But the object being constructed already has an empty list of its own in the data field, so the detour buys nothing. It also puts data = list.data after the catch, outside the protection that the rest of the parsing enjoys.

That placement matters in one case. The serializer can return null without throwing, which it does for a root element carrying xsi:nil="true". The local is then null, the try block ends normally, and reading list.data throws. Every other bad input ends as an empty list, as the summary promises. Taking the inner list directly from the deserialized object inside the try lets the existing catch cover this case too. I could add a null test after the catch instead, but that would keep the spare instance and add a branch to support it.

With an empty string, the present lines create the spare object, skip the parsing and adopt its list, giving a count of 0. The new lines return at once and the count is still 0. With the text "<SerializableList", deserialization throws in both versions, the catch swallows it and the list is empty. The assignment only happens once Deserialize has returned, so a document that fails halfway leaves no partial contents behind. With a nil root, the present lines throw a NullReferenceException and the new ones give an empty list. The reader settings stay exactly as they are, and so does the blanket catch. The summary's phrase about the list "created above" stops being true, so it has to refer to the field instead.

On the writing side, Indent and NewLineOnAttributes are set to false, which is their default. CloseOutput only acts when the XmlWriter is closed, and this method never closes it. XmlWriter.Create returns a writer or throws, so the null check that returns an empty string can never fire. Only OmitXmlDeclaration changes the output, and it stays. I considered wrapping the writer in a using block, but Serialize already flushes it and the target is an in-memory StringWriter, so that would add structure to a method I am trying to shorten. The resulting text matters because callers put it into job values and saved filter settings, so it must remain identical.

A test should pin down that null, an empty string, malformed text and a nil root all give a count of 0. It should also check that a list of a few strings survives being written and parsed again, and that the written text has no declaration and no indentation.

@@ -48,30 +48,27 @@
         }
 
         /// <summary>
-        /// Null or empty input, and any parsing failure, leave the empty list created above,
-        /// because every exception is swallowed. Documents containing a DTD are rejected, and
-        /// external resources are not resolved.
+        /// Null or empty input, and any parsing failure, leave the empty list that the data field
+        /// starts with, because every exception is swallowed. Documents containing a DTD are
+        /// rejected, and external resources are not resolved.
         /// </summary>
         public SerializableList(string xml)
         {
-            SerializableList list = new SerializableList();
+            if (string.IsNullOrEmpty(xml)) return;
+
             try
             {
-                if (!string.IsNullOrEmpty(xml))
+                XmlSerializer overSer = new XmlSerializer(typeof(SerializableList));
+                StringReader sr = new StringReader(xml);
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                readerSettings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(sr, readerSettings))
                 {
-                    XmlSerializer overSer = new XmlSerializer(typeof(SerializableList));
-                    StringReader sr = new StringReader(xml);
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    using (XmlReader reader = XmlReader.Create(sr, readerSettings))
-                    {
-                        list = (SerializableList)overSer.Deserialize(reader);
-                    }
+                    data = ((SerializableList)overSer.Deserialize(reader)).data;
                 }
             }
             catch { }
-            data = list.data;
         }
 
  
@@ -100,14 +97,9 @@
 
             StringWriter writer = new StringWriter();
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = false;
-            settings.NewLineOnAttributes = false;
-            settings.CloseOutput = true;
             settings.OmitXmlDeclaration = true;
 
             XmlWriter xw = XmlWriter.Create(writer, settings);
-
-            if (xw == null) return "";
             serializer.Serialize(xw, this);
             return writer.ToString();
         }
